The connection event arguments say nothing about timing. A subscriber that gets a restored event cannot tell when the connection dropped, how long the outage lasted, or how many reconnect attempts it took. The restored arguments are an empty class, and the lost arguments carry only a message and an exception. Consumers such as the player model therefore cannot report or react to outage length without keeping their own clocks. The lost arguments should record when the loss happened. The restored arguments should be able to refer back to that loss and report downtime and attempt count. Existing ways of raising both events must keep working unchanged.

Today `ConnectionRestoredEventArgs` is an empty subclass of `EventArgs`. It exists only so the event has a typed signature. `ConnectionLostEventArgs` carries an optional `Message` and an optional `Exception`, and `Message` falls back to the exception's message when it is blank. Neither type records time. So anything that wants to say "the connection was down for seven seconds" has to stamp the loss itself, remember it somewhere, and match it up with the later restore. Every subscriber would repeat that bookkeeping, and would likely get it slightly different each time.

The facts belong on the arguments. The loss is the natural place to note the moment it happened. The restore is the natural place to say what it recovered from. I want `ConnectionLostEventArgs` to stamp itself with a UTC timestamp when it is created, exposed as `LostAt`. I want `ConnectionRestoredEventArgs` to optionally hold the lost arguments it follows, so it can answer `LostAt`, `RestoredAt`, `Downtime` and `ReconnectAttempts`.

Compatibility shapes most of the design. The live API raises the restored event with `new ConnectionRestoredEventArgs()`, so the parameterless constructor has to stay and mean "nothing known about the outage". In that case `Lost` and `LostAt` are null, `Downtime` is null, and `ReconnectAttempts` is 0. The lost event is raised with `new ConnectionLostEventArgs(err as string)`, so every existing lost constructor keeps its signature and its current meaning for `Message` and `Exception`. `Message` stays as it is: the getter and its fallback comment are not touched.

One alternative is to let the restored arguments take raw `DateTimeOffset` values for the loss and the restore. That spreads the clock across callers, and it invites mismatched sources such as local time against UTC. Holding a reference to the `ConnectionLostEventArgs` keeps a single source of truth. It also lets a handler reach the original `Message` and `Exception` through `Lost`, which is useful when logging why the outage happened next to how long it lasted. Another alternative is storing a precomputed `TimeSpan`. That loses the two endpoints, so I compute `Downtime` from `RestoredAt` and `Lost.LostAt` instead.

For the timestamps I use `DateTimeOffset.UtcNow`, so values are unambiguous across time zones and daylight-saving shifts. On the lost side the timestamp must be set on every construction path. The parameterless constructor today has an empty body and chains to nothing, and the two-argument constructor is the target of the other two. I give the parameterless constructor the assignment and make the two-argument one chain to it with `: this()`. The message-only and exception-only constructors already chain into the two-argument one, so all four paths stamp `LostAt` exactly once. `LostAt` gets a private setter like the other properties in that region.

On the restored side, the parameterless constructor sets `RestoredAt`. The constructor taking the lost arguments and an attempt count chains to it and then stores both. A one-argument overload passes 0 attempts. A negative attempt count is meaningless, so that constructor rejects it with `ArgumentOutOfRangeException`. Passing null for the lost arguments is allowed and behaves like the parameterless form, with `ReconnectAttempts` still reflecting whatever count was given.

There is an edge case in `Downtime`. The wall clock can be adjusted backwards between the loss and the restore, which could make `RestoredAt - Lost.LostAt` negative. A negative outage length would only confuse handlers, so I clamp it to `TimeSpan.Zero`. `Downtime` is null only when no lost arguments are attached. It is never negative.

A worked example. Suppose the loss arguments are created at 12:00:00.000 UTC with message "socket closed". The restored arguments are created at 12:00:07.500 UTC from them with 3 attempts. Today the restored handler gets an empty object and can learn none of this. Afterwards it reads `LostAt` as 12:00:00.000, `RestoredAt` as 12:00:07.500, `Downtime` as 00:00:07.5, `ReconnectAttempts` as 3, and `Lost.Message` as "socket closed". If instead the system clock jumped back so that `RestoredAt` reads 11:59:59.000, `Downtime` is 00:00:00 rather than minus one second. With the existing `new ConnectionRestoredEventArgs()` call, `LostAt` and `Downtime` are null and `ReconnectAttempts` is 0, which is exactly "unknown".

`HandshakeFailedException` is not part of this. Its serialization of `PartyId` stays exactly as it is, and none of the new properties touch a serialized form. The event argument types are not marked serializable, and they are only passed to handlers in-process. The header comment describes what the file holds, so I extend it to mention that the lost arguments record when the loss happened and that the restored arguments can refer back to them. The line about the exception keeping its party identifier stays.

To make use of this, the code that raises the events, probably the live API, will have to keep the lost arguments it raised and hand them, with its attempt counter, to the new restored constructor. That wiring lives elsewhere and is not needed for this step. Until it happens, subscribers simply see the "unknown" values described above, so nothing breaks. Queue code that only declares the lost event is unaffected.

Tests should pin down several things. Each of the four lost constructors yields a `LostAt` between timestamps taken just before and just after construction, and `Message` behaves as before. A parameterless restored instance has null `Lost`, `LostAt` and `Downtime`, zero attempts, and a `RestoredAt` within the same kind of window. A restored instance built from a lost instance reports `LostAt` equal to the lost instance's value and a non-negative `Downtime` equal to `RestoredAt - LostAt`. The one-argument restored constructor reports 0 attempts. A negative attempt count throws `ArgumentOutOfRangeException` with the parameter name `reconnectAttempts`.

@@ -1,5 +1,7 @@
 /*
  * Event argument types for a lost or restored connection, and an exception for a failed handshake.
+ * A lost connection records when it happened; a restored one can refer back to it to report how long
+ * the outage lasted and how many reconnect attempts it took.
  * The exception carries the identifier of the party involved and keeps it across serialization.
  */
 using System;
@@ -10,20 +12,72 @@
 {
     public class ConnectionRestoredEventArgs : EventArgs
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates arguments without knowledge of the outage; Lost, LostAt and Downtime are null and
+        /// ReconnectAttempts is 0.
+        /// </summary>
+        public ConnectionRestoredEventArgs() {
+            RestoredAt = DateTimeOffset.UtcNow;
+        }
+
+        public ConnectionRestoredEventArgs(ConnectionLostEventArgs lost) : this(lost, 0) {}
+
+        public ConnectionRestoredEventArgs(ConnectionLostEventArgs lost, int reconnectAttempts) : this() {
+            if (reconnectAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(reconnectAttempts));
+            Lost = lost;
+            ReconnectAttempts = reconnectAttempts;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The arguments raised when the connection went down, or null when they are not known.
+        /// </summary>
+        public ConnectionLostEventArgs Lost { get; private set; }
+
+        public DateTimeOffset? LostAt {
+            get { return Lost?.LostAt; }
+        }
+
+        public DateTimeOffset RestoredAt { get; private set; }
+
+        /// <summary>
+        /// Time between loss and restoration, or null when the loss is not known. A clock that was
+        /// set back in between gives zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? Downtime {
+            get {
+                if (Lost == null)
+                    return null;
+                var span = RestoredAt - Lost.LostAt;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
+        public int ReconnectAttempts { get; private set; }
+
+        #endregion
     }
 
     public class ConnectionLostEventArgs : EventArgs
     {
         #region Constructors
 
-        public ConnectionLostEventArgs() {}
+        public ConnectionLostEventArgs() {
+            LostAt = DateTimeOffset.UtcNow;
+        }
 
         public ConnectionLostEventArgs(string message) : this(message, null) {}
 
         public ConnectionLostEventArgs(Exception ex) : this(null, ex) {
         }
 
-        public ConnectionLostEventArgs(string message, Exception ex) {
+        public ConnectionLostEventArgs(string message, Exception ex) : this() {
             Exception = ex;
             Message = message;
         }
@@ -35,6 +89,11 @@
         #region Properties
 
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The moment (UTC) these arguments were created, taken as the time the connection was lost.
+        /// </summary>
+        public DateTimeOffset LostAt { get; private set; }
 
         public string Message {
             // Falls back to the exception's message when no non-blank message was given; with
